Players can sign in to Facebook but have no way to sign out again. The SDK keeps the session on the device, so the profile comes back on every start. Add a sign-out that ends the session, forgets the stored profile and tells the game.

Today the wrapper only goes one way. CreateFacebookSession logs in and sends a Login message through Messenger. Init's own documentation describes what happens when the SDK still reports FB.IsLoggedIn at start-up: Init fetches the profile again and stores a new ProfilePrototype in Accessor.instance.Data.player.facebookProfile. The SocialMessageType enum knows only Login and ShareComplete. So a player who signs in once stays signed in for good, and nothing can switch another account in or drop the Facebook link.

I will add a public LogOut. It calls FB.LogOut when the SDK reports a session, sets the player's facebookProfile back to null, and announces the result through the same Send helper. I thought about reusing the Login key with success false. GameManager already treats a failed Login as a cancelled or failed sign-in, though, so reusing it would mix two different events. A new Logout value at the end of the enum keeps the existing names and their string keys unchanged, so the Login and ShareComplete registrations and casts keep working. The class summary lists the message keys, so it has to mention the new one and sign-out as well.

Edge cases. If LogOut is called while no session exists, the SDK call is skipped, but the profile is still cleared and the message still goes out. Callers then get one answer in every case. Send defers through Wait.Run, so the Logout message arrives on the next frame like the others, with success true and profile null. Assigning null assumes ProfilePrototype is a class, which is probably so since it is built with new from the Graph dictionary. That still has to be checked. A test should pin down three things: after LogOut, a later Init does not fetch the profile; the message key is "Logout"; and Login and ShareComplete are unchanged.

Example: a signed-in player has facebookProfile set and FB.IsLoggedIn true. Today nothing in this class can change that, and the next Init fetches "/me" again. With LogOut, the SDK session ends and facebookProfile becomes null. On the next frame listeners get a SocialMessage with success true and profile null, and the next Init sees FB.IsLoggedIn false and fetches nothing.

@@ -4,12 +4,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Facebook sign-in and sharing. Results go out through Messenger (keys SocialMessageType.Login /
-/// ShareComplete, payload SocialMessage) on the frame after the SDK answers.
+/// Facebook sign-in, sign-out and sharing. Results go out through Messenger (keys SocialMessageType.Login /
+/// ShareComplete / Logout, payload SocialMessage) on the frame after the SDK answers.
 /// </summary>
 public class SocialWrapper
 {
-	public enum SocialMessageType { Login, ShareComplete }
+	public enum SocialMessageType { Login, ShareComplete, Logout }
 
 	public struct SocialMessage
 	{
@@ -41,6 +41,17 @@
 			}
 			FetchProfile(profile => Send(SocialMessageType.Login, profile != null, profile));
 		});
+	}
+
+	/// <summary>
+	/// Ends the Facebook session kept on the device, forgets the player's profile and sends Logout
+	/// (always successful, no profile), so the next start does not sign the player in again.
+	/// </summary>
+	public static void LogOut()
+	{
+		if (FB.IsLoggedIn) FB.LogOut();
+		Accessor.instance.Data.player.facebookProfile = null;
+		Send(SocialMessageType.Logout, true, null);
 	}
 
 	// The Graph "/me" result dictionary (id, name); null when the query failed.
